The update, late update, focus and pause passes all copy the registered managers into one array with room for 64 entries. With a 65th manager, each of these passes throws before reaching any manager. Because the array is shared, a pass started from inside a manager's callback can also overwrite the list the outer pass is still walking, so some managers are skipped and others are called twice. Passes should work for any number of managers and stay correct when nested, without producing garbage every frame, and removed managers should not be kept alive afterwards.

Four of the five fan-out passes here work the same way: they read `mManagers.Count`, copy the list into `mUpdateList`, and walk the copy up to that count. The copy is there for a good reason. A manager may add or remove others while its callback runs, and the comment in `OnUpdate` promises that such a change does not affect the pass in progress. What I want to fix is where the copy lives, not the fact that a copy is taken.

The first problem is size. `mUpdateList` is created as `new CManagerEntry[ 64 ]` and nothing in the passes checks the count against that length. With 64 managers the copy just fits. With 65, `mManagers.CopyTo( mUpdateList, 0 )` throws an `ArgumentException` before the loop starts, so not one `OnUpdateManager` call happens in that pass, and the same occurs on the next one. Registering one subsystem too many therefore stops every subsystem, and the failure surfaces at the copy, well away from the registration that caused it.

The second problem is sharing. The array belongs to the object rather than to the pass, so it is only safe if passes never nest. Nothing enforces that: the pass methods are public, and a manager callback can reach the master through its singleton. When a nested pass runs on an unchanged list it writes back the same entries and nobody notices. When the list has shrunk in between, the outer loop carries on over contents that have moved.

Take three managers A, B and C, where A's `OnUpdateManager` removes A and then triggers a pause pass. The outer update has a count of 3 and a snapshot of A, B, C. The nested pass copies B, C over the front, leaving B, C, C in the shared array. Back in the outer loop, index 1 now holds C and index 2 also holds C. So B gets no update that frame and C gets two, the second with the same elapsed time. With a separate buffer for the nested pass, the outer one still reads A, B, C and goes on to update B and then C, once each.

There is a smaller consequence of the same design. Nothing clears `mUpdateList` after a pass, so the entries from the last copy stay reachable through it. If all managers are dropped and no further pass overwrites those slots, the array still refers to them and whatever they hold on to. That is not a wrong result, but it is surprising for objects that have been removed.

`OnDrawGizmos` already avoids the first two problems by allocating an array of exactly the right length every time. Copying that approach into the other passes would be the simplest fix, and it would be correct. I don't want it in `OnUpdate` and `OnLateUpdate`, because those run every frame and would then produce a fresh array each time for the collector to deal with. Raising 64 to some larger figure is no better: it moves the point of failure and does nothing for nesting.

Instead I let each pass borrow a buffer. The class keeps a stack of idle buffers, `mFreeSnapshots`. `TakeSnapshot` pops one if there is one, copies the manager list into it and returns it, and `ReleaseSnapshot` pushes it back when the loop is done. While a pass runs, its buffer is not on the stack, so a nested pass cannot be handed the same one; it gets another idle buffer or a new one. In the ordinary case, with no nesting, the same single array goes out and comes back each time, which is as cheap as today after the first pass.

Growth is handled in the same place. If the popped buffer is shorter than the count, it is simply not used again and a new one is made, starting from `kMinSnapshotSize`, which is 64, and doubling until the list fits. For 65 managers that means 128 slots, the copy succeeds, and all 65 receive their callback. For 64 or fewer the size stays at 64, as now. Doubling means that adding managers one by one past the limit does not force a new array each time.

I considered a depth counter with one buffer per level. That counter has to be restored when a manager throws, so every pass would need a try/finally, or one exception would leave the depth wrong from then on. With borrowing, an exception just means the buffer is never returned. It becomes garbage along with its entries, and the next pass finds the stack empty and makes a new one. The exception itself still leaves the pass exactly as it does now, and the managers after the one that threw are still not reached in that pass.

`ReleaseSnapshot` clears the first `count` slots before pushing the buffer back. Only those slots were written, because the count is read immediately before the copy and no callback can run in between. So an idle buffer holds no entries at all, and a removed manager is not kept reachable by it. The cost is one `Array.Clear` over the used part per pass, which is trivial next to the callbacks.

The rules that callers can observe in a plain, non-nested pass with up to 64 managers are untouched. The loops still go from index 0 to the count in list order, a removed manager still gets this frame's call, and a newly added one still waits for the next pass. `m_UpdateActive` and `m_LateUpdateActive` are still read from the entry at the moment its turn comes, so disabling a later manager from an earlier one's callback keeps taking effect within the same pass.

I also move `OnDrawGizmos` onto the same helpers. It works today, but it would otherwise be the one pass with its own way of taking a snapshot, and its comment exists to explain how it differs from a limit that no longer applies. It keeps following the late-update flag. The focus pass returns its buffer before `OnLateApplicationFocusChanged` is considered, so a handler there that starts another pass can reuse that buffer straight away. The null check on `mManagers` stays in front of every use, so `TakeSnapshot` is never called without a list.

None of the public methods change their signatures, which matters because game code reaches the master through `Instance` and the tests subclass it. `mUpdateList` has no access modifier, so it is private and a subclass cannot use it by name. A test that fetched it by reflection would break, which I think unlikely but worth a quick search. Any test that expects the `ArgumentException` at 65 managers would also need to change, since removing that failure is the point.

Tests should pin down both failures directly. One registers 65 counting managers, runs `OnUpdate` with a fixed elapsed time, and checks that each was called exactly once; the late update, focus and pause passes deserve the same. Another sets up the A, B, C case, with A removing itself and calling `OnApplicationPause` from its update, and checks that B and C each see one update. A third lets a manager throw, then runs a clean pass and checks that everyone is called once. Checking that removed managers become collectable is possible with a weak reference, but that depends on collector behaviour, so I would leave it to review.

@@ -2,9 +2,10 @@
  * Keeps a lazily created singleton registry of CDralaviaManagerBase subsystems and fans out the
  * Unity callbacks that CDralaviaMasterManagerUpdater forwards to it. AddManager creates, names and
  * registers a manager, then calls its OnAddManager; removal calls OnRemoveManager before dropping
- * it. Update, late update, focus and pause passes copy the list into the shared mUpdateList and
- * iterate that snapshot, with per-entry flags switching update and late update. In the editor, a
- * one-time reflection scan maps manager types to their editor types.
+ * it. Update, late update, gizmo, focus and pause passes each copy the list into a snapshot buffer
+ * of their own and iterate that, so passes may nest; the buffers are reused between passes.
+ * Per-entry flags switch update and late update. In the editor, a one-time reflection scan maps
+ * manager types to their editor types.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,15 @@
 	};
 	
 	/// <summary>
-	/// Reused by the update, late update, focus and pause passes; CopyTo throws ArgumentException
-	/// once more than 64 managers are registered when one of them runs.
+	/// Length of the smallest snapshot buffer; longer manager lists get a doubled size.
 	/// </summary>
-	CManagerEntry[]						mUpdateList = new CManagerEntry[ 64 ];
+	private const int					kMinSnapshotSize = 64;
+
+	/// <summary>
+	/// Snapshot buffers that no pass is using at the moment. A running pass holds its buffer
+	/// outside this stack, so a pass started from a manager callback always gets a different one.
+	/// </summary>
+	private Stack<CManagerEntry[]>		mFreeSnapshots = new Stack<CManagerEntry[]>();
     private List<CManagerEntry>			mManagers = new List<CManagerEntry>();
 
 
@@ -207,18 +213,58 @@
 			// change this pass: a removed manager still gets this frame's update and a new one
 			// waits for the next frame.
 			int count = mManagers.Count;
-			mManagers.CopyTo( mUpdateList, 0 );
+			CManagerEntry[] snapshot = TakeSnapshot( count );
 			
             for (int i = 0; i < count; i++)
             {
-				CManagerEntry entry = mUpdateList[ i ];
+				CManagerEntry entry = snapshot[ i ];
 				if ( entry.m_UpdateActive )
 				{
 					entry.m_Manager.OnUpdateManager( timeElapsed );
 				}
 			}
-        }
-    }
+			ReleaseSnapshot( snapshot, count );
+        }
+    }
+
+	/// <summary>
+	/// Copies the registered managers into a buffer that belongs to the calling pass until it is
+	/// handed to ReleaseSnapshot. _Count is the current length of the manager list; the buffer may
+	/// be longer, so the pass has to stop at _Count.
+	/// </summary>
+	private CManagerEntry[] TakeSnapshot( int _Count )
+	{
+		CManagerEntry[] snapshot = null;
+		if ( mFreeSnapshots.Count > 0 )
+		{
+			snapshot = mFreeSnapshots.Pop( );
+		}
+
+		// A buffer that has become too short is dropped here and replaced by a longer one.
+		if ( snapshot == null || snapshot.Length < _Count )
+		{
+			int size = kMinSnapshotSize;
+			while ( size < _Count )
+			{
+				size *= 2;
+			}
+			snapshot = new CManagerEntry[ size ];
+		}
+
+		mManagers.CopyTo( snapshot, 0 );
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Makes a buffer available to later passes. The used entries are cleared so that an idle
+	/// buffer does not keep removed managers alive. If a callback throws, this is not reached and
+	/// the buffer is left to the garbage collector; the next pass creates another one.
+	/// </summary>
+	private void ReleaseSnapshot( CManagerEntry[] _Snapshot, int _Count )
+	{
+		Array.Clear( _Snapshot, 0, _Count );
+		mFreeSnapshots.Push( _Snapshot );
+	}
 
     // late update
     public void OnLateUpdate()
@@ -227,15 +273,16 @@
         if (mManagers != null)
         {
 			int count = mManagers.Count;
-			mManagers.CopyTo( mUpdateList, 0 );
+			CManagerEntry[] snapshot = TakeSnapshot( count );
 			
             for (int i = 0; i < count; i++)
             {
-				if ( mUpdateList[ i ].m_LateUpdateActive )
-				{
-					mUpdateList[ i ].m_Manager.OnLateUpdateManager( );
-				}
-			}
+				if ( snapshot[ i ].m_LateUpdateActive )
+				{
+					snapshot[ i ].m_Manager.OnLateUpdateManager( );
+				}
+			}
+			ReleaseSnapshot( snapshot, count );
         }
     }
 	
@@ -244,18 +291,17 @@
 		if ( mManagers != null )
         {
 			int count = mManagers.Count;
-            // Allocates an array of the exact size, so this pass has no 64-entry limit; drawing
-            // follows each entry's late-update flag.
-            CManagerEntry[] lUpdateList = new CManagerEntry[mManagers.Count];
-			mManagers.CopyTo( lUpdateList, 0 );
+			// Drawing follows each entry's late-update flag.
+			CManagerEntry[] snapshot = TakeSnapshot( count );
 			
             for (int i = 0; i < count; i++)
             {
-				if ( lUpdateList[ i ].m_LateUpdateActive )
-				{
-					lUpdateList[ i ].m_Manager.OnDrawGizmos( );
-				}
-			}
+				if ( snapshot[ i ].m_LateUpdateActive )
+				{
+					snapshot[ i ].m_Manager.OnDrawGizmos( );
+				}
+			}
+			ReleaseSnapshot( snapshot, count );
         }
 	}
 
@@ -309,12 +355,13 @@
 		if ( mManagers != null )
         {
 			int count = mManagers.Count;
-			mManagers.CopyTo( mUpdateList, 0 );
+			CManagerEntry[] snapshot = TakeSnapshot( count );
 			
             for (int i = 0; i < count; i++)
             {
-                mUpdateList[i].m_Manager.OnApplicationFocus(_Focus);
+                snapshot[i].m_Manager.OnApplicationFocus(_Focus);
             }
+			ReleaseSnapshot( snapshot, count );
         }
 
         if (OnLateApplicationFocusChanged != null && OnLateApplicationFocusChanged.Valid)
@@ -337,12 +384,13 @@
         if (mManagers != null)
         {
             int count = mManagers.Count;
-            mManagers.CopyTo(mUpdateList, 0);
+            CManagerEntry[] snapshot = TakeSnapshot(count);
 
             for (int i = 0; i < count; i++)
             {
-                mUpdateList[i].m_Manager.OnApplicationPause(_PauseStatus);
+                snapshot[i].m_Manager.OnApplicationPause(_PauseStatus);
             }
+            ReleaseSnapshot(snapshot, count);
         }
         CDralaviaDebug.Log("OnApplicationPause End");
     }
